Swiping past the first or last page gives the player no response at all: the swipe is long enough to count, but with no page in that direction it is silently dropped, so it looks the same as a swipe that was never recognised. We want an optional hint for this case, where the movable page leans slightly in the swiped direction and settles back flat. The angle and duration should be adjustable per screen in the inspector, and screens that set nothing must behave as today. The hint must not change pages, run any page callback, or delay a real flip.

The gap is in the two branches at the end of a drag. When moveX is below -scrollDist the code treats the gesture as a request for the next page, and when it is above scrollDist as a request for the previous one. In both branches the first thing it does is test isNextPage or isPrevPage and return if the flag is false. The gesture has been recognised by then, and the player is told nothing about it.

This is an ordinary situation for the program, not a corner case. The ship detail presenter passes the negation of IsLastSelectShip and IsFirstSelectShip to SetPageSwipe, so one direction is missing on the first ship and the other on the last. Anyone browsing by swiping ends up there, and a dead swipe at that point can just as well mean that the swipe was too short or that the screen is stuck.

Take scrollDist at its initial 150 and a horizontal swipe that ends with moveX at -200 on the last page. Today -200 is less than -150, so the left branch is entered, isNextPage is false, and the method returns with nothing on screen having moved. With the hint set to 8 degrees and the duration left at 0.2, the same swipe turns movablePage to 8 degrees about Y over 0.1 seconds and back to 0 over another 0.1 seconds.

The mirror case is a swipe to the right with moveX at 180 on the first page. At present it enters the other branch, finds isPrevPage false and returns. Afterwards it leans the page to -8 degrees and back. A swipe with moveX at -120 reaches neither branch now and still reaches neither afterwards, which is what I want: the hint should confirm that a swipe was recognised, so it must not answer gestures that fall short of the threshold.

I put the call inside the existing early exits and do not add a separate check earlier in the drag handling. Those exits are exactly the places where the gesture is known to be long enough and the page is known to be missing. Both branches still return before nextCallback or previousCallback is reached, so the owner never hears about a page change that did not happen.

The simplest alternative is to reuse pageAnim for the lean. I reject it because both flip methods refuse to start while pageAnim is playing. A button press towards an existing page during the lean would then be swallowed, and since the button handlers probably run their callback before asking for the flip, the owner could move its selection while the page never turns. The public IsPageSwitch property probably depends on pageAnim as well, so owners could see it go false for a purely cosmetic movement.

So the lean gets its own sequence, edgeAnim, and a real flip always wins over it. Both flip methods call StopEdgeAnimation once they have passed their own check for a running flip. That kills the lean, clears the field and puts the page flat again, so two tweens never drive the rotation of movablePage at the same time.

Restoring the flat pose at that moment matters for more than tidiness. The forward flip is documented as resetting the page to 0 degrees when it starts, and the backward one begins from the reverse pose at 180 degrees. Both set their pose in a start handler, which may run a frame later than the call, and without the reset the page could stay at a half-leaned angle until then. If no lean is active, edgeAnim is null and the helper returns without touching the rotation.

A second swipe towards the missing page while the first lean is still running also has to be settled. EdgeAnimation stops the old lean before building a new one, so the movement restarts from flat and never adds up to a larger angle. Ignoring the second swipe would be defensible too, but then a recognised gesture would again go unanswered, which is the very thing this is meant to cure.

I considered leaning by playing the first part of a real flip, including the swap of sibling order. For the backward direction that would mean showing the reverse side of the movable page, whose content the owner probably fills in only when a flip really takes place. Rotating to a small positive or negative angle from the flat pose avoids this: the sibling order of prevPage and nextPage is left alone, and the visible content stays what it is.

The negative angle deserves a moment's thought because Unity reports Euler angles from 0 to 360, so a page at -8 degrees reads back as 352. RotateMode.Fast takes the shortest route, so the return goes through 8 degrees and not nearly a full turn. The completion handler still writes an exact zero rotation, which keeps small rounding from staying behind in the resting pose.

For the settings, edgeAngle starts at 0 and EdgeAnimation returns at once for an angle of 0. Existing scenes and prefabs hold no stored value for a newly serialized field, so Unity uses the initializer and those screens keep ignoring the swipe as they do now. I limit the inspector slider to 45 degrees, because a hint that came close to 90 would turn the page edge-on and look like a flip that failed. The duration is a separate value, since a flip and a nudge want different speeds, while the easings reuse inAnim and outAnim so the lean feels related to the flip.

None of this asks anything of the presenters. No public method gains a parameter, and the calls they make to OnInitialize, SetPageSwipe and the callback setters keep their meaning. The summary at the top of the file should mention the lean, though, because it describes how swipes are handled, and a reader should learn there that this movement runs none of the callbacks.

A test should pin down four things. With edgeAngle at 0, a long swipe towards a missing page leaves the rotation untouched. With it at 8, a left swipe leans positive, a right swipe leans negative, both end exactly flat, and no callback runs in either case. A flip requested in the middle of a lean starts at once and finishes in its normal pose. Finally, two quick swipes towards a missing page never take the page beyond the configured angle.

@@ -4,6 +4,8 @@
  * between OnBeginDrag and OnEndDrag. The owner calls OnInitialize first, sets which directions
  * exist with SetPageSwipe, and brackets loading of neighbouring page content with OnStartPrepare
  * and OnFinishPrepare. Swipes are ignored until that loading has finished and no flip is running.
+ * If edgeAngle is set, a swipe towards a missing page tilts the movable page slightly and lets it
+ * fall back; that tilt changes no page, runs none of the callbacks and gives way to a real flip.
  * The callbacks run in order: next or previous before the flip, the middle callback at the halfway
  * point, and the end callback passed to OnInitialize after it completes.
  */
@@ -81,6 +83,23 @@
 		private float scrollDist = 150;
 
 		/// <summary>
+		/// ページが存在しない方向へスワイプした時に傾ける角度（0なら傾けない）
+		/// </summary>
+		[SerializeField, Range(0f, 45f)]
+		private float edgeAngle = 0f;
+
+		/// <summary>
+		/// ページを傾けてから元に戻るまでの秒数
+		/// </summary>
+		[SerializeField]
+		private float edgeTime = 0.2f;
+
+		/// <summary>
+		/// ページが存在しない方向へスワイプした時のアニメーション（再生中以外はnull）
+		/// </summary>
+		private Sequence edgeAnim;
+
+		/// <summary>
 		/// スワイプ開始時のマウス位置
 		/// </summary>
 		private Vector2 beginPos = Vector2.zero;
@@ -279,7 +298,12 @@
 			if (moveX < -scrollDist)
 			{
 				// ページ移動可能であればページを移動する
-				if (!isNextPage) return;
+				if (!isNextPage)
+				{
+					// No next page: lean the way a forward flip would start, then fall back.
+					EdgeAnimation(edgeAngle);
+					return;
+				}
 
 				if (this.nextCallback != null)
 				{
@@ -291,7 +315,12 @@
 			else if (moveX > scrollDist)
 			{
 				// Moving right by more than scrollDist goes back one page, gated by isPrevPage.
-				if (!isPrevPage) return;
+				if (!isPrevPage)
+				{
+					// No previous page: lean the opposite way, then fall back.
+					EdgeAnimation(-edgeAngle);
+					return;
+				}
 
 				if (this.previousCallback != null)
 				{
@@ -299,6 +328,45 @@
 				}
 				PreviousPageAnimation();
 			}
+		}
+
+		/// <summary>
+		/// ページが存在しない方向へのスワイプに対し、ページを少し傾けて元に戻す
+		/// </summary>
+		/// <param name="angle">傾ける角度（次ページ方向が正、前ページ方向が負）</param>
+		private void EdgeAnimation(float angle)
+		{
+			// An angle of 0 means the tilt is switched off, so the swipe is simply ignored.
+			if (Mathf.Approximately(angle, 0f)) return;
+
+			// A tilt that is still playing is replaced, so repeated swipes never add up.
+			StopEdgeAnimation();
+
+			// Kept apart from pageAnim, because a playing pageAnim makes the flips refuse to start.
+			// The sibling order is left alone: only the rotation moves, out and back to flat.
+			edgeAnim = DOTween.Sequence();
+			edgeAnim.Append(movablePage.DOLocalRotate(new Vector3(0f, angle, 0f), edgeTime / 2, RotateMode.Fast).SetEase(inAnim));
+			edgeAnim.Append(movablePage.DOLocalRotate(Vector3.zero, edgeTime / 2, RotateMode.Fast).SetEase(outAnim));
+			edgeAnim.OnComplete(() =>
+			{
+				movablePage.localRotation = Quaternion.Euler(Vector3.zero);
+				edgeAnim = null;
+			});
+
+			edgeAnim.Play();
+		}
+
+		/// <summary>
+		/// 傾けるアニメーションを中断し、ページを元の角度に戻す
+		/// </summary>
+		private void StopEdgeAnimation()
+		{
+			// Without an active tilt the rotation is not touched.
+			if (edgeAnim == null) return;
+
+			edgeAnim.Kill();
+			edgeAnim = null;
+			movablePage.localRotation = Quaternion.Euler(Vector3.zero);
 		}
 
 		/// <summary>
@@ -311,6 +379,9 @@
 			{
 				return;
 			}
+
+			// A real flip takes over from a tilt that is still playing.
+			StopEdgeAnimation();
 
 			pageAnim.Kill();
 			pageAnim = DOTween.Sequence();
@@ -364,6 +435,9 @@
 				return;
 			}
 
+			// A real flip takes over from a tilt that is still playing.
+			StopEdgeAnimation();
+
 			pageAnim = DOTween.Sequence();
 			// The backward flip starts from the reverse pose, with the next page in front and the
 			// movable page turned to 180 degrees.
